Uploading a local file to the server, or downloading one to disk, gives the caller no sign of life until the whole file is done. Large files travel in many 1 MB parts, so a form that starts such a transfer can only look frozen. Let callers optionally follow a whole-file upload or download: after each completed request they should learn the remote file name, the bytes transferred, the total and a percentage. An empty file must count as complete. Existing calls must keep compiling and behave as they do now, with nothing reported unless asked for.

Both whole-file methods are void and take only connection, paths, names and, for the download, a date and a size. A caller hands over a file and gets control back when everything is finished. For a small file that is one request and nobody minds. For a large one the method goes round a loop, one request per part, and knows after every round exactly how far it has come, yet it tells no one. That knowledge is what I want to pass on.

The need is real for the callers I know of. The upload list form and the download list form each call these methods per row with a local path, a remote directory and a remote name, so at best they can advance once per file. With one big file in the list, that is no movement at all until the end. For a form that makes these calls, the method that owns the loop is the only place that can do better, since the loop's progress is held in local variables there.

One alternative is for a form to run its own loop, using the public methods that send or fetch a single part. That would copy the part arithmetic, including the shrinking last part, into every form. Another is a static event on the class, but then two transfers at once would report to each other's listeners, and every subscriber would have to remember to unsubscribe. A handler passed with the call belongs to that call alone, so I choose that.

The handler goes in as a last parameter on new overloads of the path-based upload and the download to disk. The present signatures stay and forward null. I prefer this to an optional parameter because already compiled callers keep finding the same method. The upload gains a second five-argument form next to the one that takes a byte array, but the second argument is a string in one and a byte array in the other, so the forwarding call with a trailing null resolves cleanly. A call that passes file content as a byte array still binds to the method it uses today.

What the handler receives is a small object with the remote file name, the transferred size, the total size and a percentage. I could pass bare numbers, but then each form would divide for itself, and an empty file would give a division by zero in each of them. Computing the percentage once, with a total of zero or less counting as 100, settles that. The sizes are long because a stream's Position and Length are long, and because multiplying by 100 before dividing overflows an int at little more than 21 million bytes.

When to report matters as much as what. I report only after a request has returned, and in the download only after the bytes have been written to the local stream. A report therefore never claims something still under way. I considered an opening report of zero bytes, but the caller already knows that it has just started the transfer, and for an empty file that opening report would say 100 percent before anything had been sent.

Take an upload of 2621440 bytes. The length divided twice by 1024 gives 2, so it takes the branch with 1 MB parts. Today three requests go out and the caller hears nothing until the return. With a handler, the stream position after the three rounds is 1048576, 2097152 and 2621440, so it gets 40, 80 and 100 percent. The position is safe to use there: the read has moved it, the send has returned, and the code that shrinks the buffer afterwards changes only the part size and the array.

Now take 1572864 bytes. The integer division gives 1, the condition holds, and the file goes in a single call. The handler then gets exactly one report, 1572864 of 1572864, 100 percent. A zero-length file takes the same branch and yields one report of 0 of 0, also 100 percent. There is no way to show finer movement for these files without changing how they are sent, and I leave the threshold and the requests alone.

The download has a subtlety about which total to use. In the single-request branch the reply is the whole file, so I use the length of the received content for both numbers; that stays right even if the size passed in is out of date. In the parts branch the total has to be the size given by the caller, because the loop itself steers by it. The transferred count is the loop's own DownloadedTotalCount, which grows by the requested part size. If the server returned a shorter part, the count would run ahead of the bytes written, but that is how the loop already reckons, and a progress figure should agree with it.

The handler runs synchronously on the thread that called the transfer. A form that transfers on its interface thread will probably have to repaint itself inside the handler, which is its own business. An exception from the handler is not swallowed: it leaves the method like any failure of a request, and a transfer in parts would stop with only some of them done. Hiding it would be worse, so I state it in the comment on the delegate. I also do not offer cancellation, because a cancelled upload raises the question of what to do with a half-sent remote file, and that deserves a decision of its own.

The null check sits in one private helper, so the four reporting places stay one line each and the forwarding overloads cost nothing beyond that check. No object is built when no handler is given. The requests, their order and their arguments are the same with or without a handler.

A test should upload and download 2621440 bytes with a handler that collects what it gets, and pin down three reports each way, with sizes 1048576, 2097152 and 2621440, percentages 40, 80 and 100, and the right remote name. A file of 1572864 bytes should give one report, and an empty one a single report of 100 percent without an exception. The existing round trip of a big file through the calls without a handler should go on passing as it stands, which covers the forwarding.

@@ -9,6 +9,45 @@
   using System.IO;
 	using System.Xml;
 	
+  // Tells how far the upload or download of one whole file has come.
+  public class CxFileTransferProgress {
+    private readonly string m_RemoteFileName;
+    private readonly long m_TransferredSize;
+    private readonly long m_TotalSize;
+
+    public CxFileTransferProgress(string remoteFileName, long transferredSize, long totalSize) {
+      m_RemoteFileName = remoteFileName;
+      m_TransferredSize = transferredSize;
+      m_TotalSize = totalSize;
+    }
+
+    public string RemoteFileName {
+      get { return m_RemoteFileName; }
+    }
+
+    public long TransferredSize {
+      get { return m_TransferredSize; }
+    }
+
+    public long TotalSize {
+      get { return m_TotalSize; }
+    }
+
+    // An empty file has no size to divide by; it counts as complete.
+    public int Percent {
+      get {
+        if (m_TotalSize <= 0) {
+          return 100;
+        }
+        return (int)(m_TransferredSize * 100 / m_TotalSize);
+      }
+    }
+  }
+
+  // Called on the transferring thread after each completed request. An exception thrown by the
+  // handler ends the transfer and reaches the caller.
+  public delegate void CxFileTransferProgressHandler(CxFileTransferProgress progress);
+
   public class CxFileTransfer {
     public static void UploadFile(CxServerConnectionDefinition serverConnection, byte[] localFileContent, string localFileDate, string remoteDirectory, string remoteFileName) {
 			CxServer.GetController(serverConnection).uploadFile(remoteDirectory, remoteFileName, localFileDate, localFileContent);
@@ -18,7 +57,18 @@
 			CxServer.GetController(serverConnection).uploadFileTail(remoteDirectory, remoteFileName, localFileDate, localFileContent);
     }
 
+    private static void ReportProgress(CxFileTransferProgressHandler progressHandler, string remoteFileName, long transferredSize, long totalSize) {
+      if (progressHandler != null) {
+        progressHandler(new CxFileTransferProgress(remoteFileName, transferredSize, totalSize));
+      }
+    }
+
     public static void UploadFile(CxServerConnectionDefinition serverConnection, string localFilePath, string remoteDirectory, string remoteFileName) {
+      UploadFile(serverConnection, localFilePath, remoteDirectory, remoteFileName, null);
+    }
+
+    // progressHandler may be null; otherwise it is called after every part the server has taken.
+    public static void UploadFile(CxServerConnectionDefinition serverConnection, string localFilePath, string remoteDirectory, string remoteFileName, CxFileTransferProgressHandler progressHandler) {
       string LocalFileDate = CxUtils.FormatDateTime(File.GetLastWriteTime(localFilePath));
       
       byte[] LocalFileContent = null;
@@ -29,6 +79,7 @@
           LocalFileContent = new byte[LocalFile.Length];
           LocalFile.Read(LocalFileContent, 0, LocalFileContent.Length);
           UploadFile(serverConnection, LocalFileContent, LocalFileDate, remoteDirectory, remoteFileName);
+          ReportProgress(progressHandler, remoteFileName, LocalFileContent.Length, LocalFileContent.Length);
         } else {
           int PartSize = 1024 * 1024;
           LocalFileContent = new byte[PartSize];
@@ -41,6 +92,8 @@
             } else {
               UploadFileTail(serverConnection, LocalFileContent, LocalFileDate, remoteDirectory, remoteFileName);
             }
+            // The part just sent ends at Position, so Position is the number of bytes sent so far.
+            ReportProgress(progressHandler, remoteFileName, LocalFile.Position, LocalFile.Length);
             // Shrinks the buffer to the remaining bytes so the last call sends exactly that many;
             // a 2.5 MB file goes as 1 MB, 1 MB and 0.5 MB.
             if(LocalFile.Length - LocalFile.Position < PartSize) {
@@ -63,6 +116,11 @@
     }
 
     public static void DownloadFile(CxServerConnectionDefinition serverConnection, string localFilePath, string remoteDirectory, string remoteFileName, string remoteFileDate, int remoteFileSize) {
+      DownloadFile(serverConnection, localFilePath, remoteDirectory, remoteFileName, remoteFileDate, remoteFileSize, null);
+    }
+
+    // progressHandler may be null; otherwise it is called after every part written to the local file.
+    public static void DownloadFile(CxServerConnectionDefinition serverConnection, string localFilePath, string remoteDirectory, string remoteFileName, string remoteFileDate, int remoteFileSize, CxFileTransferProgressHandler progressHandler) {
       // An existing file is deleted because the stream below appends; when no file exists, its
       // directory is created first.
       if (File.Exists(localFilePath)) {
@@ -79,6 +137,8 @@
         if (LocalFileSize / 1024 / 1024 <= 1) {
           Byte[] LocalFileContent = DownloadFile(serverConnection, remoteDirectory, remoteFileName);
           File.Write(LocalFileContent, 0, LocalFileContent.Length);
+          // The single reply is the whole file, so its length is the total as well.
+          ReportProgress(progressHandler, remoteFileName, LocalFileContent.Length, LocalFileContent.Length);
         } else {
           int PartSize = 1024 * 1024;
           int TotalCount = 0;
@@ -90,6 +150,7 @@
             File.Write(LocalFileContent, 0, LocalFileContent.Length);
             DownloadedTotalCount += PartSize;
             TotalCount += PartSize;
+            ReportProgress(progressHandler, remoteFileName, DownloadedTotalCount, LocalFileSize);
             if (PartSize > LocalFileSize - DownloadedTotalCount) {
               PartSize = LocalFileSize - DownloadedTotalCount;
             }
